The boss window treats escape as a label rather than a state. When the escape countdown ends, the player can still send a fight request or pay to clear the cooldown. A boss with no time left when its info arrives shows a frozen countdown, and "已逃跑" can appear before any info has arrived. Countdowns of an hour or more lose their hours, and an overdue cooldown prints garbage.

Make label, fight and paid reset agree. A boss that has escaped or been defeated should give its usual message for both actions, and times should read correctly at any length.

The window has two countdowns, and today each is computed and printed separately wherever it is needed. The fight response, the info response and Update all repeat the subtraction of elapsed time since curtimeCd, and all of them print through TimeSpan with Substring(3). The copies differ in small ways: the info response clamps the cooldown at zero, while the fight response does not.

The most serious gap is what happens when the escape timer ends. Update writes "已逃跑" into m_txt_time and clears isUpdate_remain, and nothing else changes. onFightClick looks at bossVO.type, which Update never touches, so unless the model changes the type by some other route it is still 1. The player reads that the boss is gone, taps fight and passes the type check. If time_cd is zero, the request goes out.

The cooldown reset has the same hole, and there it costs the player something. onCdClick only asks whether time_cd is positive, and callBack only asks whether the dialog returned 1. A player can therefore pay to clear the cooldown on a boss that has escaped or been defeated. The boss can also escape while the dialog is open, so checking only when the button is tapped is not enough.

The second problem is a boss whose time is already up when the info arrives. Take a type 1 boss with runtime 600 and 700 seconds elapsed since curtimeCd. The present lines compute time_remain as -100 and set isUpdate_remain to false, and then setState prints the raw runtime: "10:00后逃跑". Since the flag is false, Update never corrects it, and the label stays there. A runtime of 0 gives a frozen "00:00后逃跑" in the same way.

There is also a false start. isUpdate_remain begins as true while time_remain begins as 0, so if Update runs before the first info response it goes straight to the branch that writes "已逃跑". The player can briefly be told that a boss has escaped before anything is known about it. Once escape becomes a real state this would matter more, because it would also mark the boss as gone, so the flag has to start as false.

The formatting fails at both ends. Substring(3) assumes a span under an hour: 3725 seconds is "01:02:05" and prints as "02:05", so a boss with over an hour left looks about to leave. At 90000 seconds the string is "1.01:00:00" and the cut leaves "1:00:00". Negative values break it as well. If the fight response finds a bossCD of 60 with 65 seconds elapsed, time_cd becomes -5 and the label reads ":00:05" until Update corrects it.

I want one place that answers each question. secondsLeft does the subtraction and clamps at zero, and formatTime turns whole seconds into text. showCooldown and showRemain each set the value, the flag and the label together, so the three cannot drift apart. With these, 600 minus 700 gives 0 and the label says "已逃跑" at once; 3725 reads "01:02:05", 90000 reads "25:00:00", and 90 still reads "01:30".

For the escape itself I keep a flag in the window, isEscaped, and let bossType report 2 when the model still says 1 but the timer has run out. The obvious alternative is to write 2 into bossVO.type from the window. I reject that because bossVO belongs to the model and other screens probably read it, so a local clock should not overwrite what came from the server. Keeping the guess inside the window means the next info response simply replaces it.

I also considered working the escape out afresh at every tap. The trouble is that both timers share curtimeCd. If the model stamps that value again after a fight, which still has to be checked, a boss already labelled as escaped could become fightable again. A flag held until new info arrives keeps the label and the buttons in agreement. OnHide clears it, so one boss's escape does not carry over to the next one opened.

checkCanFight then serves all three actions. It shows the existing checkBossType message when the boss is not type 1, so an escaped boss gives "BOSS已经逃走！" whether the server or the local timer decided it. In onFightClick it still comes before the cooldown check, so that order holds. In onCdClick it comes after the time_cd test, so tapping the cooldown when nothing is running stays silent. callBack asks again before sending the paid request.

Blocking the reset for defeated bosses as well as escaped ones is deliberate. The reset request carries this boss's id, and there is no fight left to speed up. bossCD sits on the model rather than on bossVO, so the cooldown may be shared between bosses. Even then nothing is lost, because the player can reset from the window of a boss that can still be fought. A cooldown that happens to finish while the dialog is open is a separate matter, and I leave it alone.

Calling setState on every tick has one more effect. If the model changes bossVO.type while the countdown runs, for example because the boss has been defeated, the label follows on the next frame and the ticking stops. At present the label keeps counting down and finally claims an escape. That follows from having one state behind the label, and it is what the player should see.

Some details stay as they are on purpose. Seconds are still truncated, so the window can treat the boss as gone up to a second before the exact moment, which is the same rounding the label already uses. In Update the cooldown still goes to zero when time_cd is zero, so after OnHide the next tick shows "00:00" and clears isUpdate_cd as before. A boss whose runtime is 0 on arrival now counts as escaped, so it is worth confirming that the server never sends 0 to mean no limit. The longer hour format should also be checked against the width of both labels.

A test should pin the formatter at 0, 90, 3599, 3600 and 90000 seconds. It should then open a type 1 boss with runtime 600 and 700 seconds elapsed, and expect "已逃跑", no fight request and the escape tip. Another case should let the timer end with the reset dialog open and expect that confirming sends nothing. Finally, a live boss with no cooldown must still send its fight request, and one with a running cooldown must still offer the reset.

@@ -40,11 +40,16 @@
 	private int time_cd = 0;
 	private int time_remain = 0;
 	/// <summary>
-	/// These flags gate the two countdown branches in Update; each branch clears its own flag when
-	/// its timer runs out.
+	/// These flags gate the two countdowns in Update; each is cleared when its timer runs out. The
+	/// escape countdown only starts once boss info has arrived.
 	/// </summary>
 	private bool isUpdate_cd = true;
-	private bool isUpdate_remain = true;
+	private bool isUpdate_remain = false;
+	/// <summary>
+	/// Set when the escape timer of a type 1 boss runs out and kept until new boss info arrives,
+	/// because bossVO.type can still say 1 at that point.
+	/// </summary>
+	private bool isEscaped = false;
 	/// <summary>
 	/// Index into friendList of the entry shown in the ranking panel; 0 is the top entry.
 	/// </summary>
@@ -100,10 +105,8 @@
 		Common.ui.SwitchWin("UI/Gay/GayAddListWin");
 	}
 	private void onFightClick(GameObject go){
-		// Only a boss of type 1 can be fought; other types show the message from checkBossType
-		// instead.
-		if(mTreasureModel.bossVO.type != 1){
-			ShowTip.CallShowTip(null,checkBossType(mTreasureModel.bossVO.type),false);
+		// A boss that has escaped or been defeated only shows its message.
+		if(!checkCanFight()){
 			return;
 		}
 		// A running cooldown also blocks the fight request, so no request is sent until time_cd
@@ -132,13 +135,66 @@
 	}
 	
 	
+	/// <summary>
+	/// bossVO.type, except that a type 1 boss whose escape timer ran out here counts as type 2.
+	/// </summary>
+	private int bossType(){
+		int type = mTreasureModel.bossVO.type;
+		return type == 1 && isEscaped ? 2 : type;
+	}
+	
+	/// <summary>
+	/// Only a boss of type 1 can be fought; for any other the message from checkBossType is shown.
+	/// </summary>
+	private bool checkCanFight(){
+		int type = bossType();
+		if(type != 1){
+			ShowTip.CallShowTip(null,checkBossType(type),false);
+		}
+		return type == 1;
+	}
+	
+	/// <summary>
+	/// Whole seconds left of a span that started at curtimeCd, never below 0.
+	/// </summary>
+	private int secondsLeft(double total){
+		return Math.Max(0,(int)(total - (Time.realtimeSinceStartup - mTreasureModel.curtimeCd)));
+	}
+	
+	/// <summary>
+	/// 90 seconds give "01:30"; from one hour on the hours are put in front, so 3725 gives
+	/// "01:02:05".
+	/// </summary>
+	private string formatTime(int seconds){
+		string str = (seconds/60%60).ToString("00")+":"+(seconds%60).ToString("00");
+		if(seconds >= 3600){
+			str = (seconds/3600).ToString("00")+":"+str;
+		}
+		return str;
+	}
+	
+	private void showCooldown(int seconds){
+		time_cd = seconds;
+		isUpdate_cd = seconds > 0;
+		m_txt_cd.text = formatTime(seconds);
+	}
+	
+	/// <summary>
+	/// Only a type 1 boss can run out of time; for the other types the label just names the state.
+	/// </summary>
+	private void showRemain(int seconds){
+		bool isAlive = mTreasureModel.bossVO.type == 1;
+		time_remain = seconds;
+		isUpdate_remain = isAlive && seconds > 0;
+		isEscaped = isAlive && seconds <= 0;
+		m_txt_time.text = setState();
+	}
+	
 	private string setState(){
 		string str = string.Empty;
-		switch(mTreasureModel.bossVO.type){
+		switch(bossType()){
 		case 1:
-			// TimeSpan.ToString gives "hh:mm:ss" for spans under a day, and Substring(3) removes
-			// the hours, so 90 seconds show as "01:30".
-			str = TimeSpan.FromSeconds(mTreasureModel.bossVO.runtime).ToString().Substring(3)+"后逃跑";
+			str = formatTime(time_remain)+"后逃跑";
 			break;
 		case 2:
 			str = "已逃跑";
@@ -193,10 +249,8 @@
 	}
 	private void onGetOpBossFightBack(){
 		// The cooldown is bossCD minus the seconds elapsed since curtimeCd; for example, bossCD 60
-		// with 15 seconds elapsed gives 45. Setting the flag restarts ticking in Update.
-		time_cd = (int)(mTreasureModel.bossCD - (Time.realtimeSinceStartup - mTreasureModel.curtimeCd));	
-		isUpdate_cd = true;		
-		m_txt_cd.text = TimeSpan.FromSeconds(time_cd).ToString().Substring(3);
+		// with 15 seconds elapsed gives 45. Time left over restarts ticking in Update.
+		showCooldown(secondsLeft(mTreasureModel.bossCD));
 	}
 	
 	/// <summary>
@@ -215,13 +269,15 @@
 	}
 	
 	private void callBack(int isOk){
-		if(isOk == 1){
+		// The boss may escape while the dialog is open, so its state is checked again before the
+		// paid request goes out.
+		if(isOk == 1 && checkCanFight()){
 			mTreasureModel.DoGetOpRestCDAsk(mTreasureModel.bossVO.id);				
 		}
 	}
 	private void onCdClick(GameObject go){
-		// A reset is only offered while a cooldown is running.
-		if(time_cd >0){
+		// A reset is only offered while a cooldown is running and the boss can still be fought.
+		if(time_cd >0 && checkCanFight()){
 			mTreasureModel.DoGetOpBossCDAsk(mTreasureModel.bossVO.id);
 		}
 	}
@@ -253,18 +309,10 @@
 		// integer 0.
 		m_s_lvbar.value = (float)(mTreasureModel.bossVO.curAtk*1.0/mTreasureModel.bossVO.allAtk);
 		
-		// Clamping to 0 keeps a finished cooldown from showing a negative time. With 0 the flag
-		// below is false, so Update does not tick it.
-		time_cd =Math.Max(0,(int)( mTreasureModel.bossCD - (Time.realtimeSinceStartup - mTreasureModel.curtimeCd)));	
-		isUpdate_cd = time_cd>0?true:false;		
-		m_txt_cd.text = TimeSpan.FromSeconds(time_cd).ToString().Substring(3);
-		
-		// The escape time uses the same curtimeCd base and only ticks for a type 1 boss that still
-		// has time left.
-		time_remain =(int)( mTreasureModel.bossVO.runtime - (Time.realtimeSinceStartup - mTreasureModel.curtimeCd));	
-		isUpdate_remain = time_remain>0 && mTreasureModel.bossVO.type ==1 ?true:false;
-		
-		m_txt_time.text = setState();
+		// Both timers count from curtimeCd. A finished cooldown shows "00:00" and does not tick; a
+		// type 1 boss with no time left shows as escaped at once.
+		showCooldown(secondsLeft(mTreasureModel.bossCD));
+		showRemain(secondsLeft(mTreasureModel.bossVO.runtime));
 		friendList = list;
 		setMvpPlayer();
 		// A type 4 boss also triggers a request for the player's points for that boss.
@@ -274,30 +322,16 @@
 	}
 	
 	private void Update(){
+		// The values are recomputed from the clock each frame, so frame rate does not affect
+		// accuracy.
 		if(isUpdate_cd){
-			if(time_cd > 0){
-				// The value is recomputed from the clock each frame, so frame rate does not affect
-				// accuracy.
-				time_cd =(int)(mTreasureModel.bossCD - (Time.realtimeSinceStartup - mTreasureModel.curtimeCd));
-				m_txt_cd.text = TimeSpan.FromSeconds(time_cd).ToString().Substring(3);		
-			}
-			else{
-				m_txt_cd.text = TimeSpan.FromSeconds(0).ToString().Substring(3);
-				isUpdate_cd = false;				
-			}
-		}
-		// When the escape timer runs out, the label switches to the escaped text and ticking stops
-		// for good until new info arrives.
+			showCooldown(time_cd > 0 ? secondsLeft(mTreasureModel.bossCD) : 0);
+		}
+		// When the escape timer runs out, the boss counts as escaped and ticking stops for good
+		// until new info arrives.
 		if(isUpdate_remain){
-			if(time_remain > 0){
-				time_remain =(int)(mTreasureModel.bossVO.runtime - (Time.realtimeSinceStartup - mTreasureModel.curtimeCd));
-				m_txt_time.text = TimeSpan.FromSeconds(time_remain).ToString().Substring(3)+"后逃跑";		
-			}
-			else{
-				m_txt_time.text ="已逃跑";
-				isUpdate_remain = false;				
-			}
-		}		
+			showRemain(secondsLeft(mTreasureModel.bossVO.runtime));
+		}
 	}
 	private void setMvpPlayer(){
 		// The arrows hide at the ends of the list. With an empty list, Count-1 is -1, so both
@@ -346,8 +380,9 @@
 	}
 	
 	public override void OnHide(){
-		// isUpdate_cd is not cleared here, but with time_cd set to 0 the next Update takes its
-		// else branch and clears it.
+		// isUpdate_cd is not cleared here, but with time_cd set to 0 the next Update shows "00:00"
+		// and clears it.
+		isEscaped = false;
 		isUpdate_remain = false;
 		time_cd = 0;
 		time_remain = 0;
